Bulk sending for account codes starting with "a" puts every number into one request, so one refused reply marks the whole list as failed, even numbers that would have gone through. Let users of SendMessage limit how many numbers go into each request, with failures reported only for the refused groups. Without a limit, the list goes out in one request as today; a negative limit is rejected. On every bulk path, a number listed twice must no longer end the run with an ArgumentException when it fails; it should be reported once, with its last reason.

Send_批量短信 takes a list of numbers and a text and returns a dictionary of the numbers that failed, each with a reason. On the form-post path it joins all numbers into the single string 手机号码 and hands it to remotePost once. The reply is tested with StartsWith("true"): if it passes, the empty dictionary comes back. If it does not, the foreach over list_手机号 enters every number with the same str_退出状态原因.

That makes the outcome all-or-nothing however long the list is. The reply, as the code reads it, says nothing about individual numbers, so one refusal has to be charged to everyone in the request. The caller then holds a dictionary naming the whole list and has no way to tell which part of it deserves another try. The only lever on this side is how many numbers share a request.

Take four numbers A, B, C and D. The joining loop prepends each one, so the present code posts "D,C,B,A" in one go. If the reply is "false", the dictionary holds A, B, C and D. With a limit of 2, the first request carries "B,A" and the second "D,C". If the first is answered "true" and the second "false", only C and D are reported, and A and B are known to have been accepted.

I want this as a setting on the object and not as a further parameter. A limit on request size belongs to the back end and the account more than to any one message, so it is natural to set it once and then send many times. The signature of Send_批量短信 also stays exactly as it is, which keeps every existing call compiling. The setting is an integer property, 每批号码数, where 0 means no splitting.

Zero has to be the default, because splitting changes how many requests leave the machine, and nobody who has not asked for that should get it. With 0, or with a list no longer than the limit, the public method passes the very same list object to the sending code and returns its result directly. The request is then the one posted today, with the numbers in the same reversed order. An empty list takes this route too.

A negative limit has no sensible meaning. I could treat it like 0, but that would hide a mistake in whatever computes the value, and the user would go on believing the list is being split. The setter therefore throws ArgumentOutOfRangeException, so the error surfaces where the wrong value is assigned and not later in the middle of a send.

For the structure, the simplest course is to leave the present body whole and let it handle one group. It becomes the private method 发送一批短信, and Send_批量短信 turns into a short loop in front of it. The alternative is to wrap the joining, posting and recording in another loop inside the same method. That would mean reindenting most of it and untangling the early return on success, which would otherwise leave the method after the first accepted group.

The loop steps through the list by the limit, takes each slice with GetRange and uses Math.Min for the last, shorter one. Five numbers with a limit of 3 give a slice of three starting at 0 and a slice of two starting at 3; the next start, 6, is past the end. I copy the limit into a local first, so that setting the property from elsewhere during a long run cannot move the boundaries and skip or repeat numbers.

A refused group does not stop the ones after it. Stopping would be tempting if every refusal concerned the account as a whole, but the point of the setting is to learn what happens to each group separately. A network failure in one request may well have passed by the next. It also keeps the meaning of the dictionary simple: a number is in it because a request carrying it did not succeed, never because it was not tried.

Repeated numbers need attention here. Both recording places use _dic失败.Add, which throws ArgumentException on a key that already exists. For the list [A, A] and a refused reply, the present code enters A, then throws on the second A, and the caller receives no dictionary at all. With several groups this gets worse: the exception would come after earlier groups had already been accepted, the remaining ones would never be posted, and the record of what went out would be lost.

So I assign by index instead of calling Add, both in the two recording places and when merging the results of the groups. [A, A] with a refused reply then yields a single entry for A. If a number fails in two groups with different reasons, the later reason stands. If it is accepted in one group and refused in another, it is reported as failed, which is true of one of its two sends. I do not drop repeats before sending, since that would change what is actually posted.

The other branch, which compares str_Result with "成功发送条数" for each number, probably already sends one request per number, as its recording line suggests. Running it slice by slice therefore gives the same sends in the same order, and the setting has no real effect there. I say so in the property's description and do not add a prefix check to the loop. That branch does gain the index assignment, because a repeated failing number breaks off its run in the same way.

Other callers should notice nothing. The main program creates a SendMessage, checks Accout_余额 and sends its daily report through Send_短信, and neither of those is touched. Whoever calls the bulk send still has to be checked for code that relies on the ArgumentException, though that is unlikely. The cost for those who set a limit is time: groups are posted one after another, so a small limit on a long list keeps the calling thread busy longer.

A test would point the posting at a local stub, which probably takes some arranging as the address is held in postUrl. It should pin down that the default produces one request, that a limit of 2 on four numbers produces "B,A" and "D,C", and that a refusal of the second reports only C and D. It should also cover a list exactly as long as the limit, a shorter last group, a repeated number in a refused group, and the rejection of -1 by the setter. The comments that speak of the whole list or of Add throwing have to be brought into line as well.

@@ -35,6 +35,29 @@
         string urlx;
 
         /// <summary>
+        /// Backing field of 每批号码数. 0 means that the bulk send does not split its list.
+        /// </summary>
+        private int int_每批号码数 = 0;
+
+        /// <summary>
+        /// 群发时每批最多包含的手机号码个数。0(默认)表示不分批,整个列表一次提交。
+        /// 只对"a"开头的企业代码有实际作用,其他企业代码本来就是逐个号码发送。
+        /// </summary>
+        public int 每批号码数
+        {
+            get { return int_每批号码数; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "每批号码数不能小于0");
+                }
+
+                int_每批号码数 = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数发送对象初始化new一次使用单粒。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,14 +185,55 @@
         /// </summary>
         /// <param name="list_手机号">list格式存放的手机号码</param>
         /// <param name="str_发送内容">发送内容</param> 
-        /// <returns>Dictionary 键:发送失败的手机号;值:失败原因。如果返回的集合为null就表示全部发送成功。</returns>
+        /// <returns>Dictionary 键:发送失败的手机号;值:失败原因。如果返回的集合为空就表示全部发送成功。</returns>
+        /// <remarks>设置了 每批号码数 时按列表顺序分批提交,某一批失败不影响其他批次。</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Dictionary<string, string> Send_批量短信(List<string> list_手机号, string str_发送内容)
+        {
+            // Read once, so that setting the property during a long run cannot move the batch
+            // boundaries and skip or repeat numbers.
+            int int_每批 = int_每批号码数;
+
+            // Without a limit, or when the list fits into one batch, the list is passed on as it
+            // is.
+            if (int_每批 == 0 || list_手机号.Count <= int_每批)
+            {
+                return 发送一批短信(list_手机号, str_发送内容);
+            }
+
+            Dictionary<string, string> _dic全部失败 = new Dictionary<string, string>();
+
+            for (int i = 0; i < list_手机号.Count; i += int_每批)
+            {
+                // The last batch may be shorter. For example, five numbers with a limit of 3 go
+                // out as three and two.
+                int int_本批个数 = Math.Min(int_每批, list_手机号.Count - i);
+                Dictionary<string, string> _dic本批失败 = 发送一批短信(list_手机号.GetRange(i, int_本批个数), str_发送内容);
+
+                // A failed batch does not stop the following ones. A number that fails in several
+                // batches keeps its last reason.
+                foreach (KeyValuePair<string, string> item in _dic本批失败)
+                {
+                    _dic全部失败[item.Key] = item.Value;
+                }
+            }
+
+            return _dic全部失败;
+        }
+
+        /// <summary>
+        /// 发送一批短信内容,由 Send_批量短信 调用
+        /// </summary>
+        /// <param name="list_手机号">本批的手机号码</param>
+        /// <param name="str_发送内容">发送内容</param>
+        /// <returns>Dictionary 键:本批发送失败的手机号;值:失败原因。集合为空表示本批全部发送成功。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> 发送一批短信(List<string> list_手机号, string str_发送内容)
         {
             
             // Collects failures keyed by phone number. An empty dictionary, not null, comes back
-            // when everything succeeds, and a number listed twice makes Add throw
-            // ArgumentException.
+            // when everything succeeds. Entries are assigned by index, so a number listed twice is
+            // reported once, with the reason of its last failure.
             Dictionary<string, string> _dic失败 = new Dictionary<string, string>();
             string str_Result = "";
            
@@ -186,7 +250,7 @@
                 {
                     // Prepending each number reverses the order and leaves a trailing comma. For
                     // example, [A, B] becomes "B,A,", and Trim(',') turns it into "B,A", so the
-                    // whole list goes out in one request.
+                    // whole batch goes out in one request.
                     手机号码 = str + "," + 手机号码;
                 }
                 手机号码 = 手机号码.Trim(',');
@@ -200,8 +264,9 @@
             try
             {
                str_Result = remotePost(postUrl, strMessage);
-               // Success is all-or-nothing: a reply starting with "true" returns the empty
-               // dictionary at once, and any other reply marks every number with the same reason.
+               // Success is all-or-nothing within one batch: a reply starting with "true" returns
+               // the empty dictionary at once, and any other reply marks every number of the batch
+               // with the same reason.
                if (!str_Result.StartsWith("true"))
                     {
                         // These are substring checks, not exact matches, so a reply containing
@@ -229,11 +294,11 @@
                 {
                     str_退出状态原因 = "发送异常,请稍后重试!";
                 }
-            // Runs after both a rejected reply and an exception, giving every number in the list
+            // Runs after both a rejected reply and an exception, giving every number in the batch
             // the same reason.
             foreach (string str_Phone in list_手机号)
             {
-                _dic失败.Add(str_Phone, str_退出状态原因);
+                _dic失败[str_Phone] = str_退出状态原因;
             }
 
            }
@@ -249,7 +314,7 @@
 
                     if (str_Result != "成功发送条数")
                     {
-                        _dic失败.Add(str, str_Result);
+                        _dic失败[str] = str_Result;
                     }
                 }
             }
